When CompactDatabaseTypical fails while compacting a database, whatever was already written to the temporary .mdb stays in the temp folder, and each retry can leave another. A failed compaction should clean up after itself, and the caller should still get the original error.

CompactDatabaseTypical picks a fresh GUID-based name in the temp folder, compacts into it, copies the result over the source and then deletes the temporary file. The delete is the last statement and nothing guards it, so an exception from CompactDatabase skips it. If the engine gives up partway, for instance on a damaged table or a full disk, it has probably already created the target. Because every call draws a new name, no later run reuses or clears that file, and a partly written database can be large.

The obvious answer is a finally around everything, but I don't want that. File.Copy overwrites the source in place, so if it breaks off midway the source may be damaged and the temporary file is then the only intact database. Deleting it at that point would turn a failed compaction into lost data. I therefore guard only the compaction step, leave the temporary file alone when the copy fails, and say so in a comment so nobody later widens the cleanup.

The cleanup must not hide the real error either. The engine may still hold the partial file open, in which case File.Delete throws an IOException or an UnauthorizedAccessException that would replace the engine's own message. A small helper swallows just those two, and the bare throw passes the original exception on. If the engine never created the file, File.Delete does nothing for a missing name, so no existence check is needed. On success the plain delete stays as it is and still reports its own failure.

Take srcFile "C:\Data\sales.mdb" where compaction throws after starting its output. Under the present lines the exception leaves the method and the GUID-named .mdb remains in the temp folder; under the new lines the caller gets the same exception and the partial file is gone, unless it is still locked. A test should pin down that the exception is unchanged and no new .mdb remains after a failed compaction, and that a failed copy, say onto a read-only source, keeps the compacted file.

@@ -54,14 +54,35 @@
         }
         /// <summary>
         /// Compacts the file into a temporary one (keeping its password) and puts that in its place.
+        /// If compacting fails, the temporary file is removed and the error is passed on.
         /// </summary>
         public void CompactDatabaseTypical(string srcFile, string srcPassword)
         {
             string password = string.IsNullOrEmpty(srcPassword) ? "" : ";Jet OLEDB:Database Password=" + srcPassword;
             string temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
-            CompactDatabase(Provider + srcFile + password, Provider + temp + password);
+            try
+            {
+                CompactDatabase(Provider + srcFile + password, Provider + temp + password);
+            }
+            catch
+            {
+                DeletePartialFile(temp);
+                throw;
+            }
+            // A copy that breaks off may damage srcFile; temp is then the only intact database and is kept.
             System.IO.File.Copy(temp, srcFile, true);
             System.IO.File.Delete(temp);
+        }
+
+        // Must not throw for a locked file: the caller is already passing on the engine's error.
+        static void DeletePartialFile(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
